PlaybackCursor is awkward to build and extend. Its thirteen values are spelled out in five parallel lists, several of them purely positional, with neighbouring values of the same type that can be swapped without any compile error. The only value that can be changed on an existing cursor is the discontinuity; anything else means restating all thirteen. Please rework it so that any single value can be replaced by name on a copy and the type no longer repeats itself. Existing constructor calls, the idle cursor, WithDiscontinuity and immutability must stay exactly as they are for callers.

PlaybackCursor is a plain immutable bundle of thirteen values, but the present code states that bundle five times over. The constructor takes thirteen parameters, its body copies each one into a property, Idle passes thirteen literals, the property block declares thirteen get-only members, and WithDiscontinuity passes twelve of its own properties plus the one it replaces. All five lists have to agree, and the compiler only helps with part of that.

The weak spot is the positional calls. PhaseIndex and PhaseCount sit next to each other and are both int, and so are LoopCount and Direction. ElapsedTime, Duration and NormalizedTime are three floats in a row. If someone swaps two of these in WithDiscontinuity, everything still compiles, and the cursor comes back subtly wrong only when the discontinuity is set. The lists are in the right order today, so this is not a live bug, but it is a trap for whoever adds the fourteenth value.

The second gap is what a holder of a cursor can do with it. Because every property is get-only, the language's with expression is rejected for this struct, and the one derived copy on offer is WithDiscontinuity. Take a cursor that is playing "walk" at 0.5 of 2 seconds, normalized 0.25, phase 1 of 4, phase progress 0.5, loop count 3, direction 1, speed 1, looping. To get the same cursor with loop count 4, I have to call the constructor and restate the other twelve values. I want `cursor with { LoopCount = 4 }` to do it, leaving 0.5, 2, 0.25, 1, 4 and the rest untouched.

The obvious small step is to add a WithLoopCount, a WithSpeed and so on beside the existing method. I reject that, since each one would bring another thirteen-argument call and multiply the very repetition that makes this fragile. Giving the properties init accessors solves it for all thirteen at once. The struct stays readonly, because init only permits assignment while a value is being created, so a finished cursor still cannot be altered.

With init accessors in place, the explicit constructor body is pure ceremony. A primary constructor lets each property take its value on its own declaration, as in `public int LoopCount { get; init; } = loopCount;`, so the name, the type and the source of the value stand on one line. Primary constructors need C# 12. This file already initialises an array property with `[]`, which needs the same language version, so I am not raising the requirement.

I also consider turning the type into a positional record struct, which would be shorter still. That form would make the parameter names the property names, so any caller passing `loopCount:` by name would stop compiling. It would also bring generated equality and a different ToString, which nobody needs here. Keeping an ordinary struct with the same camelCase parameters in the same order leaves both positional and named constructor calls valid.

Idle needs a little care. Today it passes false, null, zeros, a speed of 1 and PlaybackDiscontinuity.None. Inside a struct, `new()` with no arguments gives the zeroed value and does not run the property initialisers, so IsPlaying is false, ClipName is null, the numbers are zero and Loops is false. Only Speed has to be set to 1. I also set Discontinuity to None by name. None is probably the enum's zero member, but its declaration lives elsewhere and I have no reason to make Idle depend on that.

That same zeroing rule matters for a plain `default(PlaybackCursor)` or `new PlaybackCursor()`. Both give a speed of 0 today, and both still do afterwards, because a struct's implicit parameterless creation bypasses the primary constructor. So Idle remains the right way to ask for a cursor with nothing playing, and the distinction between it and a default value does not move.

WithDiscontinuity stays as a public method, since a controller calls it on Idle to attach a pending discontinuity. Its body becomes `this with { Discontinuity = discontinuity }`. For the walk cursor above with Started passed in, the old body hands the twelve other values through the constructor and the new one copies the struct, and both return the same twelve values with Discontinuity equal to Started. The method parameter shares its name with a constructor parameter, but the method's own parameter wins inside the method, so nothing is captured into the struct as extra state.

There is one consequence worth writing down. Some of the values are related: a caller who replaces ElapsedTime alone gets a copy whose NormalizedTime still reflects the old time. The constructor does not check such relations today either, so this is no new kind of inconsistency, only an easier way to reach it. I do not want to recompute anything silently, because the controller decides how phase and loop values follow from time. The type's summary should therefore say that related values are not recalculated.

On the calling side, controllers read Discontinuity to compare it with Started and subtract one LoopCount from another, and both only need the getters, which keep their names and types. Anything that fills objects through reflection would now find settable properties on this struct. I doubt a cursor is ever loaded that way, but it still has to be checked.

A test should pin the constructor mapping first: build a cursor from thirteen distinguishable values and assert each property, with phase index and count differing, and loop count and direction differing. A second should assert every property of Idle, including the speed of 1. A third should check that WithDiscontinuity changes only Discontinuity, and a fourth that replacing LoopCount by name leaves the source cursor at 3 while the copy reads 4. After this, a fourteenth value needs one parameter and one property, and the copy paths pick it up by themselves.

@@ -7,60 +7,44 @@
 
 /// <summary>
 /// Where a controller's playback stands after a step: clip, time, phase, loop count, direction and
-/// the kind of break in continuity the step made.
+/// the kind of break in continuity the step made. Any value can be replaced by name on a copy with
+/// a <c>with</c> expression; related values, such as elapsed and normalized time, are not
+/// recalculated from each other.
 /// </summary>
-public readonly struct PlaybackCursor
+public readonly struct PlaybackCursor(
+    bool isPlaying,
+    string? clipName,
+    float elapsedTime,
+    float duration,
+    float normalizedTime,
+    int phaseIndex,
+    int phaseCount,
+    float phaseProgress,
+    int loopCount,
+    int direction,
+    float speed,
+    bool loops,
+    PlaybackDiscontinuity discontinuity)
 {
-    public PlaybackCursor(
-        bool isPlaying,
-        string? clipName,
-        float elapsedTime,
-        float duration,
-        float normalizedTime,
-        int phaseIndex,
-        int phaseCount,
-        float phaseProgress,
-        int loopCount,
-        int direction,
-        float speed,
-        bool loops,
-        PlaybackDiscontinuity discontinuity)
-    {
-        IsPlaying = isPlaying;
-        ClipName = clipName;
-        ElapsedTime = elapsedTime;
-        Duration = duration;
-        NormalizedTime = normalizedTime;
-        PhaseIndex = phaseIndex;
-        PhaseCount = phaseCount;
-        PhaseProgress = phaseProgress;
-        LoopCount = loopCount;
-        Direction = direction;
-        Speed = speed;
-        Loops = loops;
-        Discontinuity = discontinuity;
-    }
+    /// <summary>Nothing playing: no clip, zero time, speed 1.</summary>
+    public static PlaybackCursor Idle => new() { Speed = 1f, Discontinuity = PlaybackDiscontinuity.None };
 
-    /// <summary>Nothing playing: no clip, zero time, speed 1.</summary>
-    public static PlaybackCursor Idle => new(false, null, 0f, 0f, 0f, 0, 0, 0f, 0, 0, 1f, false, PlaybackDiscontinuity.None);
+    public bool IsPlaying { get; init; } = isPlaying;
+    public string? ClipName { get; init; } = clipName;
+    public float ElapsedTime { get; init; } = elapsedTime;
+    public float Duration { get; init; } = duration;
+    public float NormalizedTime { get; init; } = normalizedTime;
+    public int PhaseIndex { get; init; } = phaseIndex;
+    public int PhaseCount { get; init; } = phaseCount;
+    public float PhaseProgress { get; init; } = phaseProgress;
+    public int LoopCount { get; init; } = loopCount;
+    public int Direction { get; init; } = direction;
+    public float Speed { get; init; } = speed;
+    public bool Loops { get; init; } = loops;
+    public PlaybackDiscontinuity Discontinuity { get; init; } = discontinuity;
 
-    public bool IsPlaying { get; }
-    public string? ClipName { get; }
-    public float ElapsedTime { get; }
-    public float Duration { get; }
-    public float NormalizedTime { get; }
-    public int PhaseIndex { get; }
-    public int PhaseCount { get; }
-    public float PhaseProgress { get; }
-    public int LoopCount { get; }
-    public int Direction { get; }
-    public float Speed { get; }
-    public bool Loops { get; }
-    public PlaybackDiscontinuity Discontinuity { get; }
-
-    public PlaybackCursor WithDiscontinuity(PlaybackDiscontinuity discontinuity) => new(
-        IsPlaying, ClipName, ElapsedTime, Duration, NormalizedTime, PhaseIndex, PhaseCount,
-        PhaseProgress, LoopCount, Direction, Speed, Loops, discontinuity);
+    public PlaybackCursor WithDiscontinuity(PlaybackDiscontinuity discontinuity) =>
+        this with { Discontinuity = discontinuity };
 }
 
 /// <summary>A controller's state after its last Update: clip, phase, crossfade and fired events.</summary>
